The dialog decides in four separate places whether Save+New and the company form's New button may be used. Each place repeats the same three-row check. The copy that runs on load also honours the read-only flag, but the copies after save and delete do not. The limit should live in one place, so the three-row rule and the read-only rule cannot drift apart. Nothing visible to the user should change.

When the dialog loads, it sets `butSaveNew.Enabled` and `parentForm.butNew2.Enabled` from `parentForm.gridViewTaxRate.RowCount > 2`. Save, Save+New and Delete each repeat that ten-line if/else. The copies are not identical. The Load copy enables the buttons with `!readOnly`. The three click-handler copies enable them with a plain `true`. One of them spells the condition `if (` and the others `if(`. The limit of three rows lives in each copy, so a change to the limit, or to the read-only rule, has to be made four times. Anyone reading the handlers also has to work out whether the `true` versus `!readOnly` difference matters.

It does not matter today, and that is why one helper can serve all four sites. In read-only mode, `CheckRequired` disables Save, Save+New and Delete. Load calls `CheckRequired` after setting `butDelete.Enabled = !isNew`, so Delete ends up disabled as well. None of the three click handlers can therefore run while `readOnly` is true. For them, `!readOnly` and `true` give the same value, and a single rule of `!readOnly && RowCount <= 2` matches every existing site exactly. `RowCount <= 2` is the plain negation of `RowCount > 2`, so the boundary stays where it was.

I keep the helper private and next to Load, in the local-functions region. The comment about the parent's New button following the Save+New limit moves into the helper, since that is where the rule now lives. I considered folding this logic into `CheckRequired`, because it already computes `full` the same way. That would change behaviour, though. `CheckRequired` runs on every keystroke and leaves `parentForm.butNew2` alone. `CheckRequired` also skips the limit check entirely while a field is blank, and the current code sets the parent's button only on load, save, Save+New and delete. Keeping the two separate also keeps the call order. In Load the buttons are set first and `CheckRequired` runs after. In Save+New, `CheckRequired` runs first and the limit is applied after it, so the later assignment still wins for `butSaveNew`. In Delete the helper still runs whether or not the user confirms, before `Close()`.

Here is an example. Suppose the grid holds three rows and the user saves an edit. Today the `if (` copy sets both buttons to false. With the helper, `canAdd` is `!false && 3 <= 2`, which is false, so both buttons are disabled as before. Now suppose the user deletes one of those rows and the grid drops to two. Today the handler sets both to `true`. The helper computes `true && 2 <= 2`, which is true, so the result is the same. A read-only dialog opened on a grid with one row still gets both buttons disabled, as Load does now.

A test should open the dialog with two rows and with three rows, in both normal and read-only mode. It should check both buttons after Load, after Save, after Save+New and after Delete, and confirm that the enabled states match what the present code produces in every case.

@@ -361,19 +361,21 @@
 
 			binding();
 
+			UpdateNewButtons();
+
+			CheckRequired();
+		}
+
+		/// <summary>
+		/// Enables Save+New and the parent's New button only while fewer than three rows exist and
+		/// the dialog is not read-only.
+		/// </summary>
+		private void UpdateNewButtons()
+		{
 			// The parent's New button follows the same three-row limit as Save+New.
-			if(parentForm.gridViewTaxRate.RowCount > 2)
-			{
-				butSaveNew.Enabled			= false;
-				parentForm.butNew2.Enabled	= false;
-			}
-			else
-			{
-				butSaveNew.Enabled			= !readOnly;
-				parentForm.butNew2.Enabled	= !readOnly;
-			}
-
-			CheckRequired();
+			bool canAdd = !readOnly && parentForm.gridViewTaxRate.RowCount <= 2;
+			butSaveNew.Enabled			= canAdd;
+			parentForm.butNew2.Enabled	= canAdd;
 		}
 
 		private void txtTaxID_EditValueChanged(object sender, System.EventArgs e)
@@ -415,16 +417,7 @@
 			// values.
 			if (!saveRow()) return;
 			
-			if (parentForm.gridViewTaxRate.RowCount > 2)
-			{
-				butSaveNew.Enabled			= false;
-				parentForm.butNew2.Enabled	= false;
-			}
-			else
-			{
-				butSaveNew.Enabled			= true;
-				parentForm.butNew2.Enabled	= true;
-			}
+			UpdateNewButtons();
 
 			//Reposition on the grid
 			int selectedRow = parentForm.gridViewTaxRate.LocateByValue(0, parentForm.colTaxID, txtTaxID.Text);
@@ -453,16 +446,7 @@
 			binding();
 			CheckRequired();
 
-			if(parentForm.gridViewTaxRate.RowCount > 2)
-			{
-				butSaveNew.Enabled			= false;
-				parentForm.butNew2.Enabled	= false;
-			}
-			else
-			{
-				butSaveNew.Enabled			= true;
-				parentForm.butNew2.Enabled	= true;
-			}
+			UpdateNewButtons();
 		}
 
 		private void butDelete_Click(object sender, System.EventArgs e)
@@ -481,16 +465,7 @@
 				}
 			}
 
-			if(parentForm.gridViewTaxRate.RowCount > 2)
-			{
-				butSaveNew.Enabled			= false;
-				parentForm.butNew2.Enabled	= false;
-			}
-			else
-			{
-				butSaveNew.Enabled			= true;
-				parentForm.butNew2.Enabled	= true;
-			}
+			UpdateNewButtons();
 
 			Close();
 		}
